The guild rank filter popup only works while the guild config has no more ranks than the popup has buttons. With more ranks than that, opening it fails while the buttons are being labelled. Players should be able to move through all ranks in button-sized groups. The popup should open on the group holding the current rank, with the right labels, highlight and sort-type buttons, and moving between groups must not change the chosen rank. Popups whose ranks all fit should behave as today, and layouts without controls for changing group must still open.

The popup ties the rank list directly to its button arrays. SetButtonText reverses the list and then loops up to guildRankList.Count, indexing guildRankOffButtonList and guildRankOnButtonList with the same i. Nothing bounds that loop by the number of buttons, and the comment above it says outright that the arrays need at least as many entries as there are ranks. The rank count comes from the config and the button count from the layout, so nothing in this code makes them agree.

The other two steps disagree with that assumption. OnSetGuildRankViewType loops over the buttons and hides those at or above the rank count, so it tolerates any count. OnSetGuildRankSortTypeButton skips mapped indices past the end of its array. Only labelling breaks, yet simply bounding it would not be enough, because the extra ranks would then be silently unreachable.

Take seven ranks A to G, five buttons and an incoming rank of 1, assuming ReverseRankIndex is count minus one minus the argument, as the reversed labels imply. Today the mapped index is 5, no button from 0 to 4 matches it, and nothing is highlighted. SetButtonText then writes G, F, E, D, C and throws an IndexOutOfRangeException on guildRankOffButtonList[5], so the sort-type step never runs.

I want paging, with a page being as many ranks as there are off buttons. A single field, pageStart, holds the position in the reversed list that button 0 stands for. Cloning additional buttons at runtime is the obvious alternative, but the click wiring probably carries a fixed button index per button, so clones would send the wrong one, and the layout would have to absorb the extra objects. An offset leaves every existing button and its index alone.

OnSetGuildRankViewType is public and its argument is a button index, so I keep that meaning and read it as an index on the current page. Its loop still compares i with guildRankType. What changes is that a button is hidden when pageStart + i reaches the rank count, and that Rank comes from ReverseRankIndex(pageStart + guildRankType). While pageStart is 0, both expressions reduce to what they are now.

That same method can redraw the highlight on a page turn. ShowPage works out the selected position from Rank, moves pageStart, and passes the difference. If the selected rank is on another page, the difference falls outside the button range, so no button lights up, and adding pageStart back gives the same position and therefore the same Rank. This relies on ReverseRankIndex undoing itself, which Initialize already depends on when it maps a rank to an index and back. It matters because the ranking sort button reads popupView.Rank and hands it to the controller, so browsing must not alter the filter.

Initialize now computes the position first and opens on the page containing it, rounding down to a multiple of the page size. A rank with no position in the list needs care: rounding a position equal to the count could open an empty page. In that case I use page 0, where the buttons appear without a highlight just as they do now. Setting Rank to the incoming rank before ShowPage means it still ends up as the double mapping it gets today.

With the same seven ranks and rank 1, the new path gets position 5 and pageStart 5. Button 0 is highlighted and labelled B, button 1 is labelled A, and buttons 2 to 4 are hidden. Rank stays 1, and clicking button 1 gives position 6 and Rank 0. Going back a page shows G to C with no highlight, and Rank is still whatever was last chosen. With three ranks A, B, C and rank 0, pageStart is 0, the labels are C, B, A and button 2 is highlighted, which is what the present lines do.

The sort-type buttons have to follow the page too, otherwise they would describe the first group whatever the rank buttons show. I keep the mapping through ReverseRankIndex, subtract pageStart, and skip results that are negative or not below the page size. The existing check against the end of the sort-type array stays, since that array may have a different length. When all ranks fit, the new bounds exclude nothing.

Labelling now runs on every page turn, when one object of each on/off pair is inactive. GetComponentInChildren without an argument is documented to look only at active objects, and Initialize already sets the highlight before it writes labels, so that lookup is questionable even today. I pass true so that both states get their text. The list itself is still reversed on the fresh copy GuildRankList hands out, so the config order is untouched on repeated turns.

Navigation needs two click handlers and two optional button objects. Each handler checks its boundary before moving, so a stray click at either end does nothing, and the page buttons are shown only when there is a page in their direction. Existing layouts will have those two references unassigned, so the visibility helper returns early for them. Such a layout opens correctly on the page with the current rank but offers no way to the others until the objects are assigned and wired, which is layout work that goes with this.

A test should pin the seven-rank case: opening on rank 1, the labels B and A, the hidden buttons, a page turn in each direction with Rank unchanged, and a click on the second page giving Rank 0. It should also cover counts equal to and just above the number of buttons, an unlisted rank opening on the first page, and missing page buttons. Finally, a small list should give the same Rank, labels and active states as before, as that is the case callers have today.

@@ -1,9 +1,9 @@
 /*
  * Popup for picking a guild rank filter, with buttons in the reverse of the config's rank order.
- * Initialize stores the config, maps the incoming rank to a button index through ReverseRankIndex,
- * highlights that button, labels the buttons from the reversed rank list and shows the matching
- * sort-type buttons. A click on a rank button maps the button index back through ReverseRankIndex
- * into Rank, which callers read.
+ * Initialize stores the config, maps the incoming rank to a position through ReverseRankIndex and
+ * shows the page of buttons that holds it, with its labels, highlight and sort-type buttons. A click
+ * on a rank button maps its position back through ReverseRankIndex into Rank, which callers read.
+ * Turning the page leaves Rank unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         private GameObject[] guildRankOffButtonList;
         [SerializeField]
         private GameObject[] guildRankSortTypeButtonList;
+        // Optional: a layout without page buttons may leave these two unassigned.
+        [SerializeField]
+        private GameObject previousPageButton;
+        [SerializeField]
+        private GameObject nextPageButton;
         public int Rank { get; private set; }
 
         public class InitialData
@@ -39,6 +44,9 @@
 
 
         private GuildConfigModel guildConfigModel;
+        // Position in the reversed rank list that button 0 of the current page stands for.
+        private int pageStart;
+        private int PageSize { get { return guildRankOffButtonList.Length; } }
 
         public override void Show<T>(Transform container, T data, Action action = null)
         {
@@ -52,23 +60,51 @@
             // This must be set first, because the highlight and sort-type steps below read the
             // config.
             this.guildConfigModel = guildConfigModel;
-            // Rank briefly holds the button index; OnSetGuildRankViewType then overwrites it with
-            // that index passed back through ReverseRankIndex.
-            Rank = guildConfigModel.ReverseRankIndex(rank);
-            OnSetGuildRankViewType(Rank);
+            // Opens on the page that holds the rank, or on the first page if the rank is not listed.
+            var position = guildConfigModel.ReverseRankIndex(rank);
+            var isListed = position >= 0 && position < guildConfigModel.GuildRankList.Count;
+            Rank = rank;
+            ShowPage(isListed ? position - position % PageSize : 0);
+        }
+
+        public void OnClickPreviousPage()
+        {
+            if (pageStart > 0) ShowPage(pageStart - PageSize);
+        }
+
+        public void OnClickNextPage()
+        {
+            if (pageStart + PageSize < guildConfigModel.GuildRankList.Count) ShowPage(pageStart + PageSize);
+        }
+
+        private void ShowPage(int newPageStart)
+        {
+            // The selected position is passed relative to the new page, so Rank stays the same.
+            var selectedPosition = guildConfigModel.ReverseRankIndex(Rank);
+            pageStart = newPageStart;
+            OnSetGuildRankViewType(selectedPosition - pageStart);
             // GuildRankList hands out a new copy on each read, so SetButtonText's reversal leaves
             // the config model's own order unchanged.
             SetButtonText(guildConfigModel.GuildRankList);
             OnSetGuildRankSortTypeButton(guildConfigModel.GuildRankList);
+            SetPageButton(previousPageButton, pageStart > 0);
+            SetPageButton(nextPageButton, pageStart + PageSize < guildConfigModel.GuildRankList.Count);
+        }
+
+        private void SetPageButton(GameObject pageButton, bool isShown)
+        {
+            if (pageButton == null) return;
+            pageButton.SetActive(isShown);
         }
 
         public void OnSetGuildRankViewType(int guildRankType)
         {
-            // Buttons whose index is at or above the rank count are hidden. The rest show only the on
-            // state at guildRankType.
+            // guildRankType is a button index on the current page; outside the page it highlights
+            // nothing. Buttons past the last rank are hidden, the rest show only the on state at
+            // guildRankType.
             for (var i = 0; i < guildRankOffButtonList.Length; i++)
             {
-                if (guildConfigModel.GuildRankList.Count <= i)
+                if (guildConfigModel.GuildRankList.Count <= pageStart + i)
                 {
                     guildRankOffButtonList[i].SetActive(false);
                     guildRankOnButtonList[i].SetActive(false);
@@ -77,18 +113,20 @@
                     guildRankOnButtonList[i].SetActive(i == guildRankType);
                 }
             }
-            Rank = guildConfigModel.ReverseRankIndex(guildRankType);
+            Rank = guildConfigModel.ReverseRankIndex(pageStart + guildRankType);
         }
 
         private void SetButtonText(List<string> guildRankList)
         {
-            // Reversing puts the last rank on button 0, so ranks [A, B, C] label the buttons C, B,
-            // A; the button arrays need at least as many entries as there are ranks.
+            // Reversing puts the last rank at position 0, so ranks [A, B, C] label the buttons C, B,
+            // A; the current page takes its labels from pageStart on.
             guildRankList.Reverse();
-            for (var i = 0; i < guildRankList.Count; i++)
+            for (var i = 0; i < PageSize && pageStart + i < guildRankList.Count; i++)
             {
-                guildRankOffButtonList[i].GetComponentInChildren<Text>().text = guildRankList[i];
-                guildRankOnButtonList[i].GetComponentInChildren<Text>().text = guildRankList[i];
+                // One button of each pair is inactive, so the lookup includes inactive objects.
+                var label = guildRankList[pageStart + i];
+                guildRankOffButtonList[i].GetComponentInChildren<Text>(true).text = label;
+                guildRankOnButtonList[i].GetComponentInChildren<Text>(true).text = label;
             }
         }
 
@@ -99,14 +137,15 @@
                 guildRankSortTypeButtonList[i].SetActive(false);
             }
 
-            // Each rank index is mapped through ReverseRankIndex and its sort-type button shown;
-            // mapped indices past the array end are skipped, and the buttons hidden above stay
-            // hidden.
+            // Each rank index is mapped through ReverseRankIndex to a button of the current page and
+            // its sort-type button shown; ranks on other pages and indices past the array end are
+            // skipped, and the buttons hidden above stay hidden.
             for (var i = 0; i < guildRankList.Count; i++)
             {
-                var reverseRank = guildConfigModel.ReverseRankIndex(i);
-                if (reverseRank > guildRankSortTypeButtonList.Length - 1) continue;
-                guildRankSortTypeButtonList[reverseRank].SetActive(true);
+                var buttonIndex = guildConfigModel.ReverseRankIndex(i) - pageStart;
+                if (buttonIndex < 0 || buttonIndex >= PageSize) continue;
+                if (buttonIndex > guildRankSortTypeButtonList.Length - 1) continue;
+                guildRankSortTypeButtonList[buttonIndex].SetActive(true);
             }
         }
     }
